In the Li Bai 0505 block, a right answer does not always finish its round. If the answered item carries no jar of its own, or the pile has fewer jars than RoundCount, the handler throws, the round is never counted and the game stalls. An item without a jar also fails to show at all. A second right answer during a one-second flight grabs the jar already in the air, leaving it misplaced and another jar never revealed. Every right answer should count exactly once, with its own jar whenever one is left; with none left, it should count immediately.

OnAnswerRight in this block does two jobs at once: it plays the jar flight, and it carries the round bookkeeping. The increment of _currentRoundCount, the comparison with RoundCount and the call to base.OnAnswerRight all sit inside the OnComplete callback of the DOMove tween. So the round only advances if the flight starts and lands. Anything that prevents the flight from starting also prevents the round from being counted, and that is the core of the problem.

There are two ways the flight fails to start. The first is the pile: the handler reads _wineJarList[0] unconditionally, and the comment beside it admits that an empty list makes the index throw. The second is the item: item.WineJar.gameObject is dereferenced without regard to whether a jar was ever set. WineJar has a private setter and the widget constructor does not fill it, so a widget that never receives a jar has a null there, probably because the jar prefab did not load.

The item case hurts earlier as well. ShowItem activates WineJar.gameObject first and calls base.ShowItem second, so a widget without a jar throws before the base gets to show anything. The player would then lack the item altogether, and fixing only the answer handler would leave that item unreachable. Both ends have to accept a widget without a jar, or neither fix is worth much.

The third fault concerns ownership of the jar. The front jar is read when the answer arrives, but RemoveAt(0) runs only when the flight completes a second later. During that second the jar in the air is still the front of the list. Whether the base block lets a second right answer through in that window still has to be checked, but nothing in this handler prevents it, and the handler should not depend on it for choosing the right jar.

Take RoundCount 3 and a pile of jars A, B and C, with two right answers half a second apart. Today both answers read A. The second set of From() tweens takes A's current, mid-flight pose as its end value, so A finally rests somewhere between the item and the pile. The first completion removes A from the list, the second removes B, and B is never revealed. The third answer then flies C, leaving a pile with one jar out of place and one missing.

With the new lines the first answer dequeues A before its flight begins, so the second answer dequeues B. Each jar gets one set of tweens and ends at its own placed pose. The two landings raise the count to 1 and then 2. The third answer takes C, its landing raises the count to 3, and the camera move follows. All three jars are revealed and each answer reaches the base handler once.

Now take RoundCount 3 with only two jars in the pile. Today the third answer throws on _wineJarList[0], the count stays at 2, the camera never moves and base.OnAnswerRight is not called. With the new lines the queue is empty, so the handler hides the item's own jar and goes straight to completing the round. The count becomes 3, the camera moves to _cameraEndPoint, and the base handler runs when that move ends. The only thing missing is a flight that has no jar to show.

I want the taking of a jar to be a single step at the moment of the answer, which is why I turn the list into a Queue. Keeping the list and moving RemoveAt(0) up next to the read would also work, but the queue states the rule in its type: jars go out in child order and never come back. FindGameObject still walks the children from index 0 and hides each one, so the order in which jars are used is the same as now. The field is private, so its new name stays inside the class.

Another option would be to ignore right answers while a jar is in flight. I reject it because it drops an answer the base has already accepted as right, and a dropped answer is precisely a round that never counts. It would also add a flag that has to be reset on every path. Giving each answer its own jar needs no such state, and overlapping flights simply land one after the other.

The bookkeeping moves into CompleteWineRound, which both the landing and the empty-pile path call. That keeps a single increment and a single comparison, so the two paths cannot drift apart. The count is still raised at landing and not at the answer, which matters when flights overlap: the camera moves only after the last outstanding jar has landed, because that landing is the one that reaches RoundCount. Calling base.OnAnswerRight from a private method of the same class is legal and binds to the same base implementation.

For an item without a jar I still want the scene jar to fly, since the pile has one ready. It needs a starting point, so the widget keeps the transform it is constructed with and offers FlyStartPosition: the jar's position when there is one, the item's own position otherwise. For an item with a jar the value passed to GetWorldPosition is exactly what it is today. Skipping the flight in this case would be simpler, but it would leave the pile unfilled for no good reason.

Hiding the item's jar becomes a small method on the widget, next to ShowItem, so that both the showing and the hiding of a possibly absent jar live in the class that owns it. ShowItem keeps its order: the jar is activated first, then the base shows the item. WineJar itself stays public with the same type, so any code that reads it continues to compile. What the base does with an item that has no jar as its shake target still has to be checked, as that belongs to the base widget.

The empty-pile path completes synchronously, inside the answer call, where a landing completes a second later. A caller could notice this, but I think it is right: a delay with nothing on screen would only look like a hang. If another jar is still in the air at that moment, its own landing counts later as usual, and whichever completion comes last triggers the camera. The comment about the third answer has to speak of the third answer to finish, since answering and finishing can now differ in order.

A test should pin down four things. Two overlapping right answers reveal two different jars, and each ends at its placed pose. A pile shorter than RoundCount still reaches RoundCount and calls the base handler once per answer. A widget without a jar can be shown and answered, with the flight starting at the item. And the plain case, one answer at a time with enough jars, keeps its order: flight, count, camera move on the last round, then the base handler.

@@ -2,9 +2,10 @@
  * Lets each right answer fly a scene jar into a pile, starting from a jar shown on the answered UI
  * item. Load fetches the jar prefab before the base load, AddItemWidget gives each item widget its
  * own jar instance, and FindGameObject collects and hides the scene jars in child order. Each
- * right answer reveals the front jar and tweens it in from the item's position, then removes it
- * from the list. On the round that reaches RoundCount, the camera also moves to its end point
- * before the base handler runs.
+ * right answer takes the front jar off the queue, reveals it and tweens it in from the item's
+ * position, and the round is counted when the jar lands. With no jar left, the round is counted at
+ * once. On the round that reaches RoundCount, the camera also moves to its end point before the
+ * base handler runs.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -34,9 +35,9 @@
         private Transform _wineJarFlyStartPoint;
 
         /// <summary>
-        /// 酒缸实例对象列表
-        /// </summary>
-        private List<Transform> _wineJarList;
+        /// 尚未飞出的酒缸队列
+        /// </summary>
+        private Queue<Transform> _wineJarQueue;
 
         private Camera _sceneCamera;
 
@@ -91,10 +92,25 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsLiBai0505ItemWidget)itemBase;
-            // Scene jars are used front to back, so the pile needs at least RoundCount children;
-            // an empty list makes this index throw.
-            var wine = _wineJarList[0];
-            item.WineJar.gameObject.SetActive(false);
+            item.HideWineJar();
+            if (_wineJarQueue.Count == 0)
+            {
+                // A pile with fewer jars than RoundCount has nothing left to fly, but the round
+                // still has to count.
+                CompleteWineRound(item);
+                return;
+            }
+
+            // The jar leaves the queue as its flight starts, so an answer that arrives during the
+            // flight gets the next jar.
+            FlyWineJar(_wineJarQueue.Dequeue(), item);
+        }
+
+        /// <summary>
+        /// Reveals a scene jar and flies it from the answered item to its own place in the pile.
+        /// </summary>
+        private void FlyWineJar(Transform wine, HsLiBai0505ItemWidget item)
+        {
             wine.gameObject.SetActive(true);
             // Together, the three From() tweens start the jar at the fly start point's scale and
             // rotation and at the item's projected position, then bring it to its own placed pose
@@ -104,25 +120,30 @@
             wine.DORotate(_wineJarFlyStartPoint.eulerAngles, 1).From()
                 .SetEase(Ease.Linear)
                 .SetLink(wine.gameObject);
-            wine.DOMove(GetWorldPosition(item.WineJar.position), 1).From().SetEase(Ease.Linear)
+            wine.DOMove(GetWorldPosition(item.FlyStartPosition), 1).From().SetEase(Ease.Linear)
                 .SetLink(wine.gameObject)
-                .OnComplete(() =>
-                {
-                    // Removing the front jar makes the next answer use the next child.
-                    _wineJarList.RemoveAt(0);
-                    // The count is raised before the comparison, so with RoundCount 3 the camera
-                    // move happens on the third answer.
-                    if (RoundCount == ++_currentRoundCount)
-                    {
-                        _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1)
-                            .SetLink(_sceneCamera.gameObject);
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
-                            .SetLink(_sceneCamera.gameObject)
-                            .OnComplete(() => { base.OnAnswerRight(item); });
-                    }
-                    else
-                        base.OnAnswerRight(item);
-                });
+                .OnComplete(() => { CompleteWineRound(item); });
+        }
+
+        /// <summary>
+        /// Counts one right answer and hands it to the base handler, after the camera move on the
+        /// last round. Runs exactly once per right answer, with or without a flight.
+        /// </summary>
+        private void CompleteWineRound(HsLiBai0505ItemWidget item)
+        {
+            // The count is raised before the comparison, so with RoundCount 3 the camera move
+            // happens on the third answer to finish.
+            if (RoundCount != ++_currentRoundCount)
+            {
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1)
+                .SetLink(_sceneCamera.gameObject);
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1)
+                .SetLink(_sceneCamera.gameObject)
+                .OnComplete(() => { base.OnAnswerRight(item); });
         }
 
         private Vector3 GetWorldPosition(Vector3 uiPos)
@@ -141,22 +162,34 @@
             _cameraEndPoint = FindObjectInGame<Transform>("CEP");
             _wineJarParent = FindObjectInGame<Transform>("酒堆");
             _wineJarFlyStartPoint = FindObjectInGame<Transform>("开始角度");
-            _wineJarList = new List<Transform>();
-            // Jars are stored in hierarchy order and hidden until their round.
+            _wineJarQueue = new Queue<Transform>();
+            // Jars are queued in hierarchy order and hidden until their round.
             for (int i = 0; i < _wineJarParent.childCount; i++)
             {
-                _wineJarList.Add(_wineJarParent.GetChild(i));
-                _wineJarList[i].gameObject.SetActive(false);
+                var wine = _wineJarParent.GetChild(i);
+                wine.gameObject.SetActive(false);
+                _wineJarQueue.Enqueue(wine);
             }
         }
     }
 
     public class HsLiBai0505ItemWidget : HsGameItemBaseWidget
     {
+        private readonly Transform _itemRoot;
+
+        /// <summary>
+        /// Null when the item was created without a jar.
+        /// </summary>
         public Transform WineJar { get; private set; }
 
+        /// <summary>
+        /// Where the scene jar's flight starts: the item's own jar, or the item itself without one.
+        /// </summary>
+        public Vector3 FlyStartPosition => WineJar != null ? WineJar.position : _itemRoot.position;
+
         protected HsLiBai0505ItemWidget(Transform transform) : base(transform)
         {
+            _itemRoot = transform;
         }
 
         public void SetItem(Transform item)
@@ -169,11 +202,16 @@
             _shakeTran = item;
         }
 
+        public void HideWineJar()
+        {
+            if (WineJar != null) WineJar.gameObject.SetActive(false);
+        }
+
         public override void ShowItem()
         {
             // The jar is activated before the base item is shown, so it appears along with the
-            // item.
-            WineJar.gameObject.SetActive(true);
+            // item. An item without a jar is still shown.
+            if (WineJar != null) WineJar.gameObject.SetActive(true);
             base.ShowItem();
         }
     }
